Nothing in a node tells the rest of the editor that its id, label or keywords have changed, so any view showing a node has to be refreshed by hand or goes stale. Nodes of every kind should announce changes to these three properties through the platform's standard property change notification. Assigning an id or label that is already held should stay silent. Callers also need a way to add, remove or replace a single keyword that is announced, because editing the list directly cannot be. Existing property use and the saved XML must stay as they are.

Today the three setters on Node do one thing each: they store the value in a field. Setting Label writes this.label and returns, and Id and Keywords behave the same way. Whoever holds the node learns nothing from that. If one part of the editor renames a node while another part shows it, the second part keeps the old text until something tells it to read again, and the node offers no means of doing so.

The platform already has a contract for this, INotifyPropertyChanged, and System.ComponentModel, where it lives, is already among the imports. Standard data binding understands it, so I prefer it to an event type of our own. It belongs on Node and not on the individual kinds, because Id, Label and Keywords are stored here and their setters are the only code that sees an assignment happen. Region and OffsetElement hold lists of Node, so code walking such a list can subscribe to each child without knowing its concrete class.

For the two strings I want one shared helper that compares, stores and announces. With Label at null, assigning "Harbour" today stores it and nobody hears. Under the new code it is stored and the event fires once with the property name "Label". Assigning "Harbour" again today stores the same text a second time. Under the new code the comparison finds equal text, so nothing is stored and nothing fires. That silence matters for two-way binding, where a handler may write the value it has just received back into the node.

The comparison is the ordinary string equality, so null and an empty string count as different values. That is deliberate. The existing comment says a null string is left out of the XML, and an empty one is not null, so moving from one to the other is a real change to the node and should be heard. A change in letter case alone counts too.

Keywords needs different treatment, because it is a mutable List<string> handed straight to callers. If someone calls Add on the list they got from the getter, no setter runs and Node cannot know. I considered changing the property to an observable collection, but its declared type is something callers may rely on: code that assigns a List<string>, or stores the result in one, would stop compiling. So the type stays, and Node gains AddKeyword, RemoveKeyword and ReplaceKeyword, which edit the list and then raise the event for "Keywords". Direct edits keep working as they do now, silently, and the comment on the event says so.

The Keywords setter announces every assignment, even when it receives the list it already holds. Comparing references there would be a trap: a caller may edit the list in place and then assign it back to signal that it is finished, and a reference check would swallow exactly that signal. Comparing contents would not help either, since the old and new lists would be the same object. An occasional redundant event is the cheaper mistake.

The setter accepts null today and must go on doing so, which means the three keyword methods can meet a null list. AddKeyword starts a fresh list in that case, while RemoveKeyword and ReplaceKeyword simply report false. Take a node whose keywords are "port" and "old". RemoveKeyword("old") returns true, leaves "port" and fires once. The same call again returns false and fires nothing. ReplaceKeyword("port", "quay") puts "quay" in the same position, so the order of the others holds. AddKeyword does not reject duplicates, because the plain list never has, and the other two act on the first match only.

The event is always raised after the value is in place, so a handler that reads the property sees the new state. Raising goes through a protected virtual method, which lets derived kinds announce their own properties or react before listeners do. It copies the delegate into a local before testing it for null, so a listener that unsubscribes between the test and the call cannot cause a null reference. Beyond that I make no claim of thread safety, since the fields have none to begin with.

The saved XML should not move. XmlSerializer writes public properties and fields, not events or methods, and the names and types of the three properties are unchanged. Reading a file does run the string setters, but a node that is still being built has no subscribers yet, so the event finds no handler and the value is just stored. The header comment should mention the new role alongside the serialization notes.

Two things still have to be checked elsewhere. A derived kind may already declare an event or method with one of these names, in which case it would hide the inherited one and probably draw a compiler warning. And a binding that compares references may probably skip a refresh when it is told about Keywords but receives the same list object again. A handler that reads the contents afresh is fine.

Tests should use a small concrete kind and record the property names that arrive. They should pin one event for a new Id and for a new Label, none for a repeated value, and one for a move from null to empty. For keywords, they should cover assigning the same list again, each of the three methods, a missing keyword and a null list. Serializing the same node with and without a subscriber should give identical XML, which guards the stored format directly.

@@ -4,6 +4,10 @@
  * Node-typed member or list can hold any of them and is written with an xsi:type naming the
  * concrete class. Reading such XML back needs that type marker, since Node itself cannot be
  * instantiated.
+ *
+ * Node also announces changes to its own properties through INotifyPropertyChanged, so a view that
+ * shows a node can follow its Id, Label and Keywords. Events are not part of the XML, so the
+ * stored format does not depend on who is listening.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,7 +68,12 @@
     [XmlInclude(typeof(Shape2))]
     [XmlInclude(typeof(BoxElement))]
     [XmlInclude(typeof(NodeVariant38))]
-    public abstract class Node {
+    public abstract class Node : INotifyPropertyChanged {
+        // Raised after Id, Label or Keywords has been updated, so a handler reads the new value.
+        // Edits made directly on the list returned by Keywords raise nothing; use AddKeyword,
+        // RemoveKeyword and ReplaceKeyword for those.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         // Runs before any derived constructor, so Keywords is already an empty list when
         // subclasses set their own defaults.
         public Node() {
@@ -76,8 +85,43 @@
                 return this.keywords;
             }
             set {
+                // Always announced, even for the list already held, since its contents may have
+                // been edited in place before it was assigned again.
                 this.keywords = value;
+                this.OnPropertyChanged("Keywords");
             }
+        }
+
+        // Appends one keyword and announces it. Keywords can be set to null, in which case a new
+        // list is started here.
+        public void AddKeyword(string keyword) {
+            if (this.keywords == null) {
+                this.keywords = new List<string>();
+            }
+            this.keywords.Add(keyword);
+            this.OnPropertyChanged("Keywords");
+        }
+
+        // Removes the first occurrence of a keyword. Returns false, and announces nothing, when
+        // the keyword is not there.
+        public bool RemoveKeyword(string keyword) {
+            if (this.keywords == null || !this.keywords.Remove(keyword)) {
+                return false;
+            }
+            this.OnPropertyChanged("Keywords");
+            return true;
+        }
+
+        // Puts a new keyword in the position of the first occurrence of an old one. Returns false,
+        // and announces nothing, when the old keyword is not there.
+        public bool ReplaceKeyword(string keyword, string replacement) {
+            int index = this.keywords == null ? -1 : this.keywords.IndexOf(keyword);
+            if (index < 0) {
+                return false;
+            }
+            this.keywords[index] = replacement;
+            this.OnPropertyChanged("Keywords");
+            return true;
         }
 
         // Id and Label start null, and XmlSerializer omits null strings, so they appear in the
@@ -87,7 +131,7 @@
                 return this.id;
             }
             set {
-                this.id = value;
+                this.SetText(ref this.id, value, "Id");
             }
         }
 
@@ -96,7 +140,28 @@
                 return this.label;
             }
             set {
-                this.label = value;
+                this.SetText(ref this.label, value, "Label");
+            }
+        }
+
+        // Shared by the string properties, and open to derived nodes for theirs. Assigning the
+        // text already held does nothing, so a handler that writes the value back does not loop.
+        protected bool SetText(ref string field, string value, string propertyName) {
+            if (field == value) {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        // Derived nodes call this for their own properties, or override it to react to a change
+        // before listeners hear of it.
+        protected virtual void OnPropertyChanged(string propertyName) {
+            // Copied first, so a listener leaving between the check and the call does no harm.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
